When a plugin's bindings don't match its manifest, the host's errors give the author little to act on. Preparation stops at the first unbound declaration, and which one it names can vary from run to run. The undeclared and duplicate rejections don't name the ID at all. Preparation should report every unbound declaration at once, in a stable order, and say whether each was never registered or has withdrawn. The undeclared and duplicate errors should name the ID, point out declarations differing only by case, and say when the earlier binding has withdrawn. Exception types and the conditions for rejection must stay the same.

The rules this class enforces are sound, but its errors explain them poorly. In PreparePublication the loop throws as soon as one declaration has no binding or has one that is no longer registered. An author who forgot three handlers has to fix one, reload, read the next error and repeat. The two failure cases also share one sentence, so "has no active binding" does not say whether the handler was never registered or was registered and then withdrawn. Those two have quite different causes in plugin code.

There is also an ordering problem. The declarations live in an ImmutableHashSet, and enumeration follows string hash codes, which .NET randomizes per process. With two unbound declarations, the one named in the error can change between runs of the same plugin. That looks like flaky behaviour when nothing has changed, and it makes a failure involving several declarations awkward to assert on.

Register has the matching gap at the other end. An undeclared ID is rejected with "The ID must be declared by this plugin's manifest.", and a second binding with "A declaration binds once per generation.". Neither mentions the ID. Comparison is ordinal, so an ID that differs from its declaration only by case counts as undeclared. That is an easy mistake to make and a hard one to spot from a message that quotes neither spelling.

For ordering I want an ImmutableSortedSet with the same ordinal comparer. The alternative is manifest order, which would need a list kept alongside the set. Several owners pass the Keys of a dictionary, though, so the sequence arriving here is probably not the order the manifest was written in anyway. Sorting gives a stable order whatever the caller supplies, still reads the incoming sequence once, and keeps the null check in the initializer. Membership is unchanged, because ordinal comparison treats two strings as equal exactly when ordinal equality does, so case still separates IDs.

Preparation then walks the whole set and collects a sentence per failing declaration before throwing. I keep InvalidOperationException and join the sentences into its message. An AggregateException or a dedicated exception type not derived from InvalidOperationException would carry more structure, but anything that catches InvalidOperationException today would stop working. Each sentence still opens with "Declaration 'x' has no active binding", followed by the reason. The text does change: the full stop after "binding" becomes a colon, so a check on the exact old message would need updating, while one on the opening words would still hold.

Take a manifest that declares read, search and write, where only search is bound and active, and write was bound but has withdrawn. Today the error is either "Declaration 'read' has no active binding." or the same sentence about write, depending on enumeration order. With the new code it is always "Declaration 'read' has no active binding: no handler was registered. Declaration 'write' has no active binding: its binding has withdrawn." One failed load then tells the author everything that needs fixing.

For an undeclared ID, suppose the manifest declares search and the plugin registers Search. Today the message only restates the rule. The new one keeps that sentence, adds that 'Search' is not declared, and then says that IDs are case-sensitive and the manifest declares 'search'. Several declarations can match ignoring case, since case alone makes them distinct, so the lookup gathers all of them rather than stopping at the first. If none matches, the hint is left out. I don't want to go further into edit-distance suggestions, because a guess at a similar ID could mislead, whereas a case-only difference is exact.

The duplicate rejection needs the existing binding, so the ContainsKey check becomes a TryGetValue. The condition is identical: a withdrawn binding still occupies its ID and is still refused. What changes is that the message now separates an ID that is currently bound from one whose binding has withdrawn, and in the second case says that the ID stays occupied for the rest of the generation. That matters most to a plugin that withdraws a handler and tries to replace it, since the bare rule reads as if the first handler were still in place.

The edge cases around preparation hold up. An empty manifest collects no problems and still succeeds. The throw still happens before prepared is set, so after a failure registration stays open and a later call may try again. Everything still runs under the gate, and each binding's IsRegistered is read once per pass, so a withdrawal arriving mid-loop is no more of a concern than it is now. The published dictionary is built from bindings, not from the declarations, so switching to a sorted set does not affect its contents.

Tests should pin down a preparation with one missing and one withdrawn declaration, checking that both appear in ordinal order with their own reasons, and that registering the missing handler works after a failure caused only by missing handlers. On the Register side I would cover a case-only mismatch, an ID with no near match and therefore no hint, and a duplicate both before and after the first binding withdraws. Each should also assert the exception type, because that is the part callers may depend on.

@@ -18,10 +18,11 @@
     where T : class
 {
     /// <summary>
-    /// Ordinal comparison means IDs that differ only by case are separate declarations.
+    /// Ordinal comparison means IDs that differ only by case are separate declarations. The set is sorted so that failures are reported
+    /// in the same order on every run.
     /// </summary>
-    private readonly ImmutableHashSet<string> declarations =
-        (declarations ?? throw new ArgumentNullException(nameof(declarations))).ToImmutableHashSet(StringComparer.Ordinal);
+    private readonly ImmutableSortedSet<string> declarations =
+        (declarations ?? throw new ArgumentNullException(nameof(declarations))).ToImmutableSortedSet(StringComparer.Ordinal);
 
     private readonly Dictionary<string, PluginBinding<T>> bindings = new(StringComparer.Ordinal);
     private readonly object gate = new();
@@ -47,15 +48,17 @@
 
             if (!declarations.Contains(id))
             {
-                throw new ArgumentException("The ID must be declared by this plugin's manifest.", nameof(id));
+                throw new ArgumentException(DescribeUndeclared(id), nameof(id));
             }
 
             // A binding that has since withdrawn still occupies its ID, so it cannot be
             // re-registered within this generation.
-            if (bindings.ContainsKey(id))
+            if (bindings.TryGetValue(id, out PluginBinding<T>? existing))
             {
                 throw new DuplicateRegistrationException(
-                    "A declaration binds once per generation.");
+                    existing.IsRegistered
+                        ? $"A declaration binds once per generation. '{id}' is already bound."
+                        : $"A declaration binds once per generation. The binding for '{id}' has withdrawn, but the ID stays occupied for the rest of this generation.");
             }
 
             // The withdrawal callback captures its own ID, so the owner learns which declaration
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Seals registration and freezes the per-ID snapshot. Every declared ID must have a registered binding.
+    /// Seals registration and freezes the per-ID snapshot. Every declared ID must have a registered binding; those that do not are all
+    /// reported in one failure, each with its reason.
     /// </summary>
     internal ImmutableDictionary<string, PluginBinding<T>> PreparePublication()
     {
@@ -75,14 +79,24 @@
         {
             generation.ThrowIfFenced();
             // A plugin that declares nothing passes this check and publishes an empty snapshot.
+            var problems = new List<string>();
             foreach (string declaration in declarations)
             {
                 // A binding that was staged but no longer reports itself as registered fails
-                // preparation just as a missing one does.
-                if (!bindings.TryGetValue(declaration, out PluginBinding<T>? binding) || !binding.IsRegistered)
+                // preparation just as a missing one does, but is reported with its own reason.
+                if (!bindings.TryGetValue(declaration, out PluginBinding<T>? binding))
                 {
-                    throw new InvalidOperationException($"Declaration '{declaration}' has no active binding.");
+                    problems.Add($"Declaration '{declaration}' has no active binding: no handler was registered.");
                 }
+                else if (!binding.IsRegistered)
+                {
+                    problems.Add($"Declaration '{declaration}' has no active binding: its binding has withdrawn.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
             }
 
             // The flag is set only after every declaration passes the check; if preparation
@@ -91,4 +105,26 @@
             return bindings.ToImmutableDictionary(StringComparer.Ordinal);
         }
     }
+
+    /// <summary>
+    /// Explains why an undeclared ID is rejected, pointing out any declarations that differ from it only by case.
+    /// </summary>
+    private string DescribeUndeclared(string id)
+    {
+        string message = $"The ID must be declared by this plugin's manifest. '{id}' is not declared.";
+
+        // More than one declaration can match here, because case alone keeps them separate.
+        var caseVariants = new List<string>();
+        foreach (string declaration in declarations)
+        {
+            if (string.Equals(declaration, id, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariants.Add($"'{declaration}'");
+            }
+        }
+
+        return caseVariants.Count == 0
+            ? message
+            : message + " IDs are case-sensitive; the manifest declares " + string.Join(", ", caseVariants) + ".";
+    }
 }
